A script that wants to move a text frame horizontally has to send both coordinates, because the location setter expects every key to be present. The same goes for changing only the width, or a single internal margin or text distance: the script must first read the whole value, alter one part and send everything back. Please let scripts assign location, size, internal margins and text distances with only the parts they want to change, and leave the other parts as the frame has them. Complete values, null and objects that name none of the known parts must be treated as they are today.

Four properties of this adapter carry composite values: the location, the size, the internal margins and the text distances. Each setter takes what the script sent and gives it straight to a conversion, ToPoint, ToSize or ToDistances, then assigns the result to the wrapped frame. Nothing between the script and the conversion knows what the frame currently holds, so the incoming object has to describe the whole value every time.

The comment on the location setter says this outright: the dictionary must carry the keys that ToPoint reads. A script that only wants to shift a frame sideways therefore has to read the location, change one entry and write all of it back. What the conversions do with a missing key is their own affair. Probably they fail, possibly they fall back to zero, and neither is what somebody who sends one coordinate means.

The information needed to fix this is already at hand. Every one of these properties has a getter that describes the current value in the form the script sees, and the location comment confirms that a value read can be written back unchanged. So the adapter can fill the gaps itself: take what the script sent, add the entries it left out from the getter's result, and hand the completed dictionary to the same conversion as before.

I prefer this to teaching the conversions about defaults. They are extension methods that turn a dictionary into a point, a size or distances, they have no frame to ask, and other adapters probably share them. It also beats spelling out key names in each setter, since this class would then repeat knowledge that belongs to the serialization helpers. By taking the names from the getter, the completion step never mentions a single coordinate or side and stays right if those names are extended.

The direction of the merge matters. The obvious approach starts from the current value and overlays the script's entries. If a script spells a key with different casing and the conversion tolerates that, the overlay would leave the old entry standing beside the new one, and the conversion might pick up the old. I start from the script's entries instead and only add names that are absent, comparing without regard to case. A complete value thus reaches the conversion with exactly the entries it has today.

Take a frame at 1440 and 720, and suppose the getter names the coordinates x and y. A script assigns an object holding only x with 2000. Under the present lines, ToPoint receives a dictionary with that single entry, although it needs both. With the new lines, x is found among the supplied names and y is not, so ToPoint receives x as 2000 and y as 720, and the frame moves sideways only.

Now the same frame with a complete object, x as 2000 and y as 900. Both names are present, nothing is added, and the conversion sees 2000 and 900 just as it does now. If the script writes an upper-case X as its only entry, the result holds X as 2000 and y as 720. Whether ToPoint understands X remains its decision; what I avoid is quietly supplying the old x next to it and hiding the mistake.

Misspelled or empty objects need thought, because filling every gap would turn them into silent successes. An object with only an unrelated name would be completed with both current coordinates, and the assignment would do nothing without any sign of it. So when none of the supplied names matches a known part, I pass the value on untouched and the conversion reacts as it does today. An empty object falls under the same rule.

I considered rejecting unknown names altogether, but that would be stricter than the current behaviour. A script may well assign an object that carries extra entries beside the ones that count, for instance a whole rectangle where only a position is needed. Today those extras simply travel along to the conversion, and they keep doing so. At least one recognised name is enough to treat the object as a deliberate partial value.

Null also keeps its present path. The margin and distance setters cast the incoming object to a string-keyed dictionary, so anything else turns into null and goes to ToDistances like that. The completion step returns null for null, which leaves the outcome with the conversion. The same applies to a null location or size. An entry that is present but holds null counts as supplied, because the script did name it, and I would rather not guess that it meant to keep the old value.

The margins and distances differ from the other two in one respect: their getters are typed as object, since ToDistancesObject does not promise a dictionary at this point. It probably returns one, but I do not want the feature to depend on that. The reading step therefore accepts any string-keyed dictionary and otherwise takes the public readable properties of the object. Should some other shape turn up, no name matches and the assignment behaves as before. The file already imports System.Reflection and System.Linq, so no new import is needed.

The property types stay as they are. That matters because the frame base adapter declares TextDistances as dynamic, so that name is in use beyond this class, and the transparency that the web project reads is not involved at all. The one new cost is that each of the four setters now reads the current value before it writes. For an assignment that comes from a script I consider that negligible.

One thing should be checked: the values taken from the getter have to be acceptable to the conversions in their in-process form, since they have not passed through the script layer. For the location the existing comment vouches for it. For the size and the distances it is probably the same, as the getters exist to be read and written back. The comments in the margin, distance and location setters also need rewording, because they describe an incoming value that goes on without being completed.

A test should pin down, for each of the four properties, that assigning one part changes that part and leaves the rest equal to what was read before. Beside that, a complete value should give the same frame state as it does now, and extra entries next to a recognised one should do no harm. Null, an empty object and an object with only unknown names should each produce whatever the conversion produces for them directly. A last check is that the dictionary the script layer passed in is not modified, since the completed one is a separate copy.

@@ -12,6 +12,10 @@
     /// Defines the TextFrameAdapter class.<br />
     /// This class implements the TextFrame class of the JavaScript API on the server.
     /// </summary>
+    /// <remarks>
+    /// Location, Size, InternalMargins and TextDistances accept partial values: a script may name
+    /// only the parts it wants to change, and all other parts keep what the frame has now.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     class TextFrameAdapter : FormattedTextAdapter<TextFrame>
     {
@@ -187,8 +191,10 @@
 			set
 			{
                 // The script layer delivers objects as string-keyed dictionaries; any other value
-                // makes the cast yield null, and the result is passed to ToDistances as is.
-                Dictionary<string, object> dictDistance = value as Dictionary<string, object>;
+                // makes the cast yield null, which is handed on to ToDistances. Margins that the
+                // script leaves out keep their current value.
+                Dictionary<string, object> dictDistance = CompleteValues(
+                    value as Dictionary<string, object>, this.InternalMargins);
 				m_wrapped.InternalMargins = dictDistance.ToDistances();
 			}
 		}
@@ -205,11 +211,12 @@
 			{
 				return m_wrapped.Location.Serialize();
 			}
-			// The dictionary must carry the keys that ToPoint reads; the same shape is produced by
-			// the getter, so a value read can be written back unchanged.
-			set
-			{
-				m_wrapped.Location = value.ToPoint();
+			// The keys are those that the getter produces, so a value read can be written back
+			// unchanged. ToPoint needs all of them; a coordinate that the script leaves out is
+			// filled in from the current location.
+			set
+			{
+				m_wrapped.Location = CompleteValues(value, this.Location).ToPoint();
 			}
 		}
 
@@ -263,7 +270,8 @@
 			}
 			set
 			{
-				m_wrapped.Size = value.ToSize();
+				// As with Location, a dimension that the script leaves out keeps its current value.
+				m_wrapped.Size = CompleteValues(value, this.Size).ToSize();
 			}
 		}
 
@@ -300,8 +308,9 @@
 			set
 			{
                 // Same conversion as InternalMargins: a non-dictionary value becomes null before
-                // ToDistances is called.
-                Dictionary<string, object> dictDistance = value as Dictionary<string, object>;
+                // ToDistances is called, and distances left out keep their current value.
+                Dictionary<string, object> dictDistance = CompleteValues(
+                    value as Dictionary<string, object>, this.TextDistances);
 				m_wrapped.TextDistances = dictDistance.ToDistances();
 			}
 		}
@@ -379,6 +388,77 @@
             return Serialized;
         }
 
+        #region Partial values
+
+        /// <summary>
+        /// Completes a value from the script side with the parts it leaves out.
+        /// </summary>
+        /// <param name="changes">The value to assign; it may name only some of the parts.</param>
+        /// <param name="current">The current value as the property getter returns it.</param>
+        /// <returns>
+        /// The given value itself if it is null or names no part of the current value; otherwise
+        /// a new dictionary with the given entries and the current values of all other parts.
+        /// </returns>
+        private static Dictionary<string, object> CompleteValues(Dictionary<string, object> changes, object current)
+        {
+            if (changes == null)
+                return null;
+
+            Dictionary<string, object> known = ReadValues(current);
+
+            // An empty object or one with only unknown names is no partial value. It is left to
+            // the conversion instead of being turned into an assignment without effect.
+            if (!known.Keys.Any(name => HasName(changes, name)))
+                return changes;
+
+            // The given entries are the starting point and only missing names are added, so a
+            // complete value reaches the conversion with exactly the entries the script sent.
+            Dictionary<string, object> completed = new Dictionary<string, object>(changes, changes.Comparer);
+            foreach (KeyValuePair<string, object> part in known)
+            {
+                if (!HasName(changes, part.Key))
+                    completed[part.Key] = part.Value;
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Determines whether a dictionary has an entry with the given name, ignoring case.
+        /// </summary>
+        /// <param name="values">The dictionary.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns></returns>
+        private static bool HasName(Dictionary<string, object> values, string name)
+        {
+            return values.Keys.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the named parts of a value that a property getter returned.
+        /// </summary>
+        /// <param name="current">The value; a string-keyed dictionary or an object with properties.</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadValues(object current)
+        {
+            IDictionary<string, object> entries = current as IDictionary<string, object>;
+            if (entries != null)
+                return new Dictionary<string, object>(entries);
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (current == null)
+                return values;
+
+            foreach (PropertyInfo property in current.GetType().GetProperties())
+            {
+                // Indexers have no single value to read.
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    values[property.Name] = property.GetValue(current, null);
+            }
+            return values;
+        }
+
+        #endregion
+
         #region Abstract base upgrade
 
         /// <summary>
